Equipment replies from the server are hard to react to. When an item is put on, taken off or quick-equipped, the handler does nothing with the reply. Strengthen and auto-strengthen results reach only the enhance/refine panel, and are lost if that panel is absent. Any other screen that shows equipment has no way to learn that something changed.

Let any part of the client sign up for, and withdraw from, each of these five replies separately and receive the full message, whether or not the panel exists. The panel must still get its strengthen results as today, ahead of anyone else.

This class is where equipment replies land once they come in. EquipGCMessage calls one static method per reply type and passes the message along, so whatever the rest of the client learns about a reply through this route depends on what the method body does with it. For five of the reply types that is little or nothing, and that is the gap I want to close.

GC_Dress_Equip, GC_Unsnatch_Equip and GC_QuickDress_Equip have empty bodies. The message arrives and is dropped. GC_Streng_Equip and GC_QuickStreng_Equip do one thing each: they check UIEquipEnhanceAndRefiningPanel.instance against null and, if it is there, call OnStrengthenSucced or OnAutoStrengthenFinished. With no instance they end the same way as the empty ones. The null check itself is right, since there is no panel to talk to, but it also means a valid result has no receiver at all.

The root cause is that the only way out of these methods is a hard-coded call to one particular panel. A character screen or a bag view that wants to refresh when an item is put on would have to be named here too, with its own null check, and this class would grow a dependency for every interested screen. I would rather turn the direction round: the handler announces the reply, and whoever cares signs up. C# events are made for exactly this, and they need nothing beyond System.Action from the standard library.

I keep it to five events, and the choice has a reason. These are the replies that can pass through today with no effect whatever. By the class summary, refine info and the refine results always update BagDataCenter, and master activation and deactivation always show a tip, so those already leave a trace. Widening the set later is easy, whereas an event that nobody needs is awkward to withdraw once it is public. One event per reply, each typed with its own message class, also beats a single catch-all event: a listener for dressing should not have to test and cast its way past strengthen results.

The other approach the code suggests is to keep a strengthen reply that finds no panel and deliver it when the panel comes back. I decide against it. The panel would probably need to ask for the stored reply when it opens, which is a change elsewhere, and a success callback played long after the action could show a result the player has already moved past. It would also do nothing for the three empty handlers. An announcement at the moment of arrival covers all five and holds no state about messages.

Order matters in the two strengthen handlers. The panel call stays where it is, inside its null check, and the announcement comes after it and outside the check. Inside the check, listeners would go silent in precisely the case that prompts this work. Coming second means the panel is served before any listener runs, so a listener that throws cannot keep the panel from its result. The reverse does hold: if the panel callback throws, listeners are not told, because the exception leaves the method just as it does at present.

Take a strengthen reply that arrives while instance is null. Under the present lines the condition is false, the method returns, and nothing anywhere has seen the message. Under the new lines the condition is still false and OnStrengthenSucced is still not called, but a listener on EquipStrengthened is called once with that same message object. If instance is set, OnStrengthenSucced runs first and the listener second. With nobody subscribed, both situations end exactly as they do now.

For a dress reply the contrast is plainer. Today GC_Dress_Equip returns having done nothing, whatever the message holds. With two listeners on EquipDressed, both are called in the order they subscribed, and a listener on EquipUnsnatched hears nothing, because the events are independent.

An event without subscribers is null in C#, so calling it directly would throw on the first reply. Instead of writing the same test five times I put it in one small generic helper that takes the delegate and the message. Passing the delegate as an argument has a useful side effect: delegates are immutable, so the set of listeners is fixed for the duration of one reply. A screen that closes itself from its callback and unsubscribes does not disturb the calls in progress. The flip side is that a listener removed by an earlier one still gets that one reply, and I say so in the helper's comment.

I do not catch exceptions from listeners. If one throws, the later ones miss that reply and the exception goes up to EquipGCMessage, as an exception from the panel callback would today. Swallowing it here would hide faults, and the handlers in question have no error handling that I could follow.

The main risk is lifetime. Static events outlive any screen, so a panel that subscribes and never unsubscribes is kept in memory and is called after it has gone. The handler cannot detect that, so the comment over the events states the duty plainly. Whether message objects are reused after dispatch still has to be checked on the network side; until then a listener does best to read what it needs during the call. The class summary needs mending as well: it says a strengthen reply without an instance does not reach any panel, which stops being true once another panel can listen, so it should speak of that panel only.

Tests should pin down a few things. Each of the five methods raises its own event once, with the same message, and none of the other four. A strengthen reply with a null instance still reaches its listener. With an instance present, the panel is called before the listener. A reply without subscribers does not throw, and a listener that has unsubscribed hears nothing of later replies. The method signatures are untouched, so the calls in EquipGCMessage compile as they stand.

@@ -1,11 +1,45 @@
 /// <summary>
 /// Handles equipment replies. Strengthen and auto-strengthen results go to the enhance/refine panel
 /// only while its static instance exists, so a reply that arrives with no instance does not reach
-/// any panel. Refine info and the three refine-result replies update BagDataCenter. Master
+/// that panel. Refine info and the three refine-result replies update BagDataCenter. Master
 /// activation and deactivation show a tip for the given master id.
+/// Dress, unsnatch, quick-dress, strengthen and auto-strengthen replies are also announced through
+/// the static events below, whether or not the enhance/refine panel exists.
 /// </summary>
 public class EquipGCHandler
 {
+    #region Events
+
+    // These events are static and outlive any screen. A listener that subscribes when it opens has
+    // to unsubscribe when it closes, otherwise it is kept alive and still called afterwards.
+
+    /// <summary>
+    /// Raised for every dress reply, with the message as received.
+    /// </summary>
+    public static event System.Action<GC_Dress_Equip_Msg> EquipDressed;
+
+    /// <summary>
+    /// Raised for every unsnatch reply, with the message as received.
+    /// </summary>
+    public static event System.Action<GC_Unsnatch_Equip_Msg> EquipUnsnatched;
+
+    /// <summary>
+    /// Raised for every quick-dress reply, with the message as received.
+    /// </summary>
+    public static event System.Action<GC_QuickDress_Equip_Msg> EquipQuickDressed;
+
+    /// <summary>
+    /// Raised for every strengthen reply, after the enhance/refine panel (if any) has handled it.
+    /// </summary>
+    public static event System.Action<GC_Streng_Equip_Msg> EquipStrengthened;
+
+    /// <summary>
+    /// Raised for every auto-strengthen reply, after the enhance/refine panel (if any) has handled it.
+    /// </summary>
+    public static event System.Action<GC_QuickStreng_Equip_Msg> EquipAutoStrengthened;
+
+    #endregion
+
     #region Send packet
 
     /// <summary>
@@ -13,6 +47,8 @@
     /// </summary>
     public static void GC_Dress_Equip(GC_Dress_Equip_Msg msg)
     {
+        // No panel is called from here; the listeners are the only receivers of this reply.
+        NotifyListeners(EquipDressed, msg);
     }
 
     /// <summary>
@@ -20,6 +56,8 @@
     /// </summary>
     public static void GC_Unsnatch_Equip(GC_Unsnatch_Equip_Msg msg)
     {
+        // As for dressing, only the listeners receive this reply.
+        NotifyListeners(EquipUnsnatched, msg);
     }
 
     /// <summary>
@@ -27,6 +65,8 @@
     /// </summary>
     public static void GC_QuickDress_Equip(GC_QuickDress_Equip_Msg msg)
     {
+        // Quick-dress has its own event; EquipDressed is not raised for it.
+        NotifyListeners(EquipQuickDressed, msg);
     }
 
     /// <summary>
@@ -40,6 +80,9 @@
         {
             UIEquipEnhanceAndRefiningPanel.instance.OnStrengthenSucced(msg);
         }
+
+        // Outside the null check, so listeners get the result even when the panel has gone.
+        NotifyListeners(EquipStrengthened, msg);
     }
 
     /// <summary>
@@ -53,6 +96,9 @@
         {
             UIEquipEnhanceAndRefiningPanel.instance.OnAutoStrengthenFinished(msg);
         }
+
+        // Outside the null check here as well, and after the panel.
+        NotifyListeners(EquipAutoStrengthened, msg);
     }
 
     /// <summary>
@@ -113,4 +159,22 @@
     }
 
     #endregion
+
+    #region Notify
+
+    /// <summary>
+    /// Hands one reply to the listeners of one event, in the order they subscribed. The set of
+    /// listeners is fixed when the call starts, so a listener removed by an earlier one still gets
+    /// this reply. An exception from a listener is passed on to the caller.
+    /// </summary>
+    private static void NotifyListeners<TMsg>(System.Action<TMsg> listeners, TMsg msg)
+    {
+        // An event without subscribers is null.
+        if (listeners != null)
+        {
+            listeners(msg);
+        }
+    }
+
+    #endregion
 }
